The Factory test is one long method. It checks sprite lookups, tank materials, interactors, bullet pooling, effect lifetimes, named objects, emoji, the pool dump and cleanup. When an early assert fails, none of the later checks run. Later sections also depend on pivots, pools and timers left by earlier ones, so a failure is hard to place.

Each Factory concern should have its own test that starts from a fresh engine. The pooling and lifetime checks should also cover what they now leave open:
- an object still in use is never handed out again;
- a bullet is not returned before its delay runs out;
- a delay longer than an effect's own auto-delete time is honoured;
- the dump warns only after an entry has really been destroyed.

The single Factory test calls Engine.Reset once and then runs through every part of the Factory in one go. It covers the sprite lookups, the tank body materials, the interactors, bullet reuse, effect lifetimes, objects by name, emoji, and the pool dump followed by Cleanup. Every later section shares the same Factory.Instance, and the tank, interactor and effect sections share the same pivot transform. Some sections depend on what earlier ones left behind: the Cleanup check at the end asserts on the bullet and the effect made in the pooling sections. A failure in the weapon sprite lookup therefore hides every pooling result. A stray child under the pivot or a leftover pooled object could also change what a later section sees.

I split the method along the boundaries its own comments already draw. The lookups stay in FactoryFindsItsEntries. I keep that name because it is the method people already know, and it still holds the sprite and icon lookups. The other groups each get a test of their own:
- the tank materials;
- the interactors;
- bullet reuse;
- effect lifetime;
- objects by name with the emoji lookups;
- the dump and Cleanup.

Each new test begins with Engine.Reset and takes Factory.Instance again, as the other tests in the class do. Where a pivot is needed, a test makes its own.

I considered sharing setup through a constructor or a helper that returns the factory and a pivot. The class does not do that anywhere. Its tests are written as straight sequences that call Engine.Reset themselves, so I keep to that style. The repeated two or three setup lines are cheaper than a helper that hides when time starts.

The split changes the dump-and-cleanup section most. It used to assert that "bullet" and "fx" compare equal to null after Cleanup and one Engine.Frame, and both came from earlier sections. In the original run, both objects had just been handed out again from the pool and were active when Cleanup ran. The new test rebuilds the same state directly. It takes a kind 0 bullet at Vector3.one and spawns the hit body effect under a fresh pivot, so both pools hold one object in use. The destroyed kind 1 bullet, the DumpPoolInfo call and the expectations of "Count:1" and "NULLABLE OBJECT FOUND!" stay as they are. The kind 0 and hit-effect pools each still hold exactly one object, so a Count:1 line remains expected. The closing comment about the pooled bullet and effect being destroyed stays true.

That section also has a gap. The test only ever looks for the warning after destroying an object, so a dump that always printed "NULLABLE OBJECT FOUND!" would pass. I now dump once while every pooled object is alive and assert that the records do not contain the warning. Only then is the kind 1 bullet destroyed and the dump run again. This ties the warning to the null entry, which is what the existing comment claims.

The bullet section only checked the happy path. One bullet is returned with SetNoUse(0.1f), time jumps 0.2 s, and the next request gets the same transform. Two things about a pool go unchecked there. First, an object still in use must not be handed out again, so I take a second kind 0 bullet while the first is active and assert NotSame. Second, the delay must be a real delay. With a single Engine.Seconds(0.2f) call, a pool that deactivated immediately would pass just as well. Splitting the wait into 0.05 s and then 0.15 s pins both sides. After 0.05 s the bullet is still active, below the 0.1 s delay. After 0.2 s in total it is inactive. The final request then still gets the first bullet back: the second bullet was never returned, so the first is the only free object in that pool.

With the present lines, SetNoUse(0.1f) followed by Engine.Seconds(0.2f) gives an inactive bullet, and nothing is known about the moment 0.05 s in. With the new lines, the same call observed at 0.05 s must give activeSelf true, and at 0.2 s activeSelf false. The NotSame check adds that the second shot taken while the first is active is a different transform. The rest of the bullet assertions are unchanged: Same on the next request and active again afterwards.

For effects, the comment says an effect stays "at least its own auto-delete time (0.5 s)". The test only exercises the case where the requested delay of 0.1f is shorter than that time, and checks active at 0.3 s and inactive at 0.6 s. The other half of "at least" is never checked: a longer requested delay must win. I add a spawn with a delay of 1f through the same four-argument SpawnEffect overload, after the reused fx and the Explosion spawn. It must not be the same object as fx, because fx has just been handed out again and no time has passed. After Engine.Seconds(0.6f) the slow effect must still be active, past the auto-delete time but inside its own second. After a further 0.5 s, 1.1 s in total, it must be inactive. The existing checks before it are unchanged: isPlaying after the spawn, the manual Stop, and reuse restarting the particles.

The tank section asserted that id 2 keeps only "tank_body_2" and that id 7 keeps five materials. It never checked that making the second tank leaves the first alone, or that id 7 is parented like id 2. A factory that shared one renderer's material array between instances could fail the first test only in a later frame. So I hold the id 7 tank in a local. I assert its parent is the pivot, that it is a different object from the id 2 tank, and that the id 2 tank still holds exactly "tank_body_2" afterwards.

For interactors, the test checked one instance and one missing id. The comment "no object is made" was backed only by a null return. I make a second interactor with the same id 1 and instance id 9 and assert it is its own object carrying (1, 9). After the null call for id 2, the pivot must have exactly two children, the two interactors made in that test. This is why the interactor test needs its own pivot: in the shared version the tanks also sat under it and the count would mean nothing.

The objects-by-name test keeps the Game.Instance.Rules setup and the parent check for "Crater". It also keeps the KeyNotFoundException for "Nothing" and the emoji lookups, now starting from its own Engine.Reset. Nothing in it depended on earlier sections except the factory instance, which it now takes itself. The button, support mail and radar tests are left as they are.

One edge case concerns time. Every delayed return is driven only by Engine.Seconds and Engine.Frame. Each timed test now starts from Engine.Reset, so the delays measure from a known zero rather than from whatever earlier sections had already advanced. The slow-effect check relies on that: its 0.6 s and 1.1 s marks only hold relative to its own spawn, which happens before any time moves in that part of the test. I also add a sentence to the header comment so that the one-concern-per-test layout is stated where the class is described.

No check from the original method is dropped or loosened. Every assertion either moves unchanged into one of the smaller tests or stays where it was, and the new ones only narrow what passes. A reader who sees one of these tests fail now knows which Factory behaviour broke, without stepping through the whole chain.

@@ -4,7 +4,8 @@
  * Missing entries differ by kind: sprite, interactor and emoji lookups give null, while an unknown
  * object name throws. Pooled objects are given back with a delay and handed out again to the next
  * request. Time moves only through Engine.Seconds and Engine.Frame, so every delayed return,
- * deactivation or per-frame check is tied to those calls.
+ * deactivation or per-frame check is tied to those calls. Each Factory concern has its own test
+ * starting from a fresh engine, so a failing lookup does not hide the pooling checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,30 +39,73 @@
         Assert.Equal("bundle_1", f.GetBundleSprite(1).name);
         Assert.Equal("vehicle_4", f.GetVehicleSprite(4).name);
         Assert.Equal("icon_weapon_34", f.m_weapons[34].m_icon.name);
-
+    }
+
+    [Fact]
+    public void TankViewKeepsOnlyItsBodyMaterial()
+    {
+        Engine.Reset();
+        Factory f = Factory.Instance;
         // A tank keeps the one body material of its id; the prefab keeps all of them.
         Transform pivot = new GameObject("Pivot").transform;
         TankView tank = f.InstanceTankView(2, pivot);
         Assert.Same(pivot, tank.transform.parent);
         Assert.Equal(new[] { "tank_body_2" }, tank.m_bodyRenderer.materials.Select(m => m.name));
         // Tank id 7 is expected to keep all five of the prefab's body materials.
-        Assert.Equal(5, f.InstanceTankView(7, pivot).m_bodyRenderer.materials.Length);
-
+        TankView full = f.InstanceTankView(7, pivot);
+        Assert.Equal(5, full.m_bodyRenderer.materials.Length);
+        Assert.Same(pivot, full.transform.parent);
+        // Making the second tank leaves the first one's single body material in place.
+        Assert.NotSame(tank, full);
+        Assert.Equal(new[] { "tank_body_2" }, tank.m_bodyRenderer.materials.Select(m => m.name));
+    }
+
+    [Fact]
+    public void InteractorsAreMadeOnlyForKnownIds()
+    {
+        Engine.Reset();
+        Factory f = Factory.Instance;
+        Transform pivot = new GameObject("Pivot").transform;
         var inter = f.InstanceInteractor(1, 7, pivot);
         Assert.Equal((1, 7, pivot), (inter.InteractorId, inter.InstanceId, inter.transform.parent));
+        // The same interactor id can be made again under another instance id, as its own object.
+        var other = f.InstanceInteractor(1, 9, pivot);
+        Assert.NotSame(inter, other);
+        Assert.Equal((1, 9), (other.InteractorId, other.InstanceId));
         // Interactor id 2 has no entry, so no object is made and null comes back.
         Assert.Null(f.InstanceInteractor(2, 8, pivot));
-
+        // Only the two interactors made above hang under the pivot.
+        Assert.Equal(2, pivot.childCount);
+    }
+
+    [Fact]
+    public void BulletIsReusedAfterItsDelay()
+    {
+        Engine.Reset();
+        Factory f = Factory.Instance;
         // A bullet given back is reused by the next shot.
         Transform bullet = f.InstanceBullet(0, Vector3.one);
-        // Returned with a 0.1 s delay; after 0.2 s the bullet is inactive and the next request for
-        // kind 0 gets the same transform back, active again.
+        // While the first bullet is still in use, a second shot of kind 0 gets its own bullet.
+        Transform second = f.InstanceBullet(0, Vector3.one);
+        Assert.NotSame(bullet, second);
+        // Returned with a 0.1 s delay: after 0.05 s it is still active; after 0.2 s in all the
+        // bullet is inactive and the next request for kind 0 gets the same transform back, active
+        // again.
         bullet.GetComponent<ObjectInPool>().SetNoUse(0.1f);
-        Engine.Seconds(0.2f);
+        Engine.Seconds(0.05f);
+        Assert.True(bullet.gameObject.activeSelf);
+        Engine.Seconds(0.15f);
         Assert.False(bullet.gameObject.activeSelf);
         Assert.Same(bullet, f.InstanceBullet(0, Vector3.zero));
         Assert.True(bullet.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void EffectStaysItsAutoDeleteTime()
+    {
+        Engine.Reset();
+        Factory f = Factory.Instance;
+        Transform pivot = new GameObject("Pivot").transform;
         // An effect stays at least its own auto-delete time (0.5 s), with its particles restarted.
         ObjectInPool fx = f.SpawnEffect(f.m_hitEffectBody, Vector3.zero, Quaternion.identity, 0.1f);
         Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
@@ -76,6 +120,21 @@
         Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
         Assert.Same(pivot, f.SpawnEffect("Explosion", pivot).transform.parent);
 
+        // A delay longer than the auto-delete time wins: the effect stays the full second, and it
+        // cannot be the reused effect above because that one is still in use.
+        ObjectInPool slow = f.SpawnEffect(f.m_hitEffectBody, Vector3.zero, Quaternion.identity, 1f);
+        Assert.NotSame(fx, slow);
+        Engine.Seconds(0.6f);
+        Assert.True(slow.gameObject.activeSelf);
+        Engine.Seconds(0.5f);
+        Assert.False(slow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FactoryInstancesObjectsByName()
+    {
+        Engine.Reset();
+        Factory f = Factory.Instance;
         // Objects by name live under the match's rules.
         Game.Instance.Rules = new GameObject("Rules").AddComponent<GameRules>();
         Assert.Same(Game.Instance.Rules.transform, f.InstanceObject("Crater", Vector3.one).parent);
@@ -86,6 +145,21 @@
         // FindEmoji gives a nullable value, read through .Value when found and null when the tag
         // is missing.
         Assert.Null(f.FindEmoji("nope"));
+    }
+
+    [Fact]
+    public void PoolDumpAndCleanup()
+    {
+        Engine.Reset();
+        Factory f = Factory.Instance;
+        Transform pivot = new GameObject("Pivot").transform;
+        // One bullet and one effect in use, so both pools hold an object when Cleanup runs.
+        Transform bullet = f.InstanceBullet(0, Vector3.one);
+        ObjectInPool fx = f.SpawnEffect(f.m_hitEffectBody, pivot);
+        Assert.True(bullet.gameObject.activeSelf && fx.gameObject.activeSelf);
+        // With every pooled object alive the dump has nothing to warn about.
+        f.DumpPoolInfo();
+        Assert.DoesNotContain("NULLABLE OBJECT FOUND!", Debug.Records);
 
         // A pooled bullet is destroyed behind the pool's back; the dump is then expected to log a
         // Count:1 line and a warning for the null entry.
